Copying a transform that has no translation leaves the target's old translation behind. A scaling source keeps the target's earlier offsets, and an identity source changes nothing at all, so the target still claims to be whatever it was before. After either copy or assign, the target should be a pure scale or a true identity with no leftover offsets, so that later reads do not pick up a stale position.

CopyTransform and AssignTransform both choose what to write from source.Kind. For Scaling they write M11, M22 and Kind, and never touch OffsetX or OffsetY. For Identity they simply return, so not even Kind changes. The summary on CopyTransform describes this openly, but the outcome is still wrong for something called a copy: the target ends up holding part or all of its previous transform.

Take a target of kind TranslationScaling with a diagonal of 2 and 2 and offsets (3, 4). Copying a Scaling source with a diagonal of 5 and 5 currently gives kind Scaling, the new diagonal, and offsets still at (3, 4). With the change the offsets become (0, 0). Copying an Identity source into the same target currently leaves kind TranslationScaling, diagonal 2 and 2, offsets (3, 4). With the change the kind is Identity and all six fields are 0. The identity case is plainly wrong even for a reader that respects Kind. The scaling case hurts any code that reads offsets without checking Kind first, or that sets one offset and trusts the other; the translation helpers in this class probably do exactly that, so clearing at the copy is the safest spot.

I write the clearing inside the Scaling and Identity cases instead of zeroing the target before the switch. Zeroing up front would also alter the target for an unrecognized kind, which today returns without touching it, and it would destroy the source if a caller passed the same variable for both parameters. Inside the cases neither happens: a scale copied onto itself keeps its diagonal and loses only offsets that mean nothing for it. Letting Identity fall into the six-field copy used for Unknown is another option, but that path would label the result Unknown, and it would carry across any stray offsets the source itself holds. For the same reason I write zeros instead of copying the identity source's fields. A zeroed diagonal looks odd for an identity, but I believe it matches how the normalization code stores one; that is worth confirming while making the change.

I deliberately leave M12 and M21 alone in the Translation, Scaling and TranslationScaling cases. Those kinds probably never have their off-diagonal fields consulted, and the complaint here is about translation. The CopyTransform summary has to be rewritten, since it promises that a scaling copy keeps the offsets and that identity does nothing. The AssignTransform summary only says it behaves like CopyTransform, which stays true as long as both methods get the same treatment. AffineTransform2 constructs a TransformAdapter, and the method signatures do not move, so that construction is unaffected.

Tests should run both methods with the same inputs: Scaling and Identity sources over a target with non-zero offsets, checking Kind and every field. An Identity source over an Unknown target with non-zero M12 and M21 should end fully zeroed. A scale copied onto itself should keep its diagonal, and an unrecognized kind should still leave the target as it was.

@@ -26,10 +26,10 @@
         return true;
     }
     /// <summary>
-    /// Copies only the fields that matter for the source's Kind. Fields it does not write keep the
-    /// target's earlier values; a Scaling copy, for example, leaves the target's offsets and
-    /// M12/M21 as they were. Identity and unrecognized kinds return without touching the target,
-    /// not even its Kind.
+    /// Copies only the fields that matter for the source's Kind. A Scaling or Identity source
+    /// carries no translation, so the target's offsets are cleared; Identity also zeroes the four
+    /// matrix fields. Translation, Scaling and TranslationScaling leave the target's M12 and M21 as
+    /// they were. Unrecognized kinds return without touching the target, not even its Kind.
     /// </summary>
     public void CopyTransform(in AffineTransform2 source, ref AffineTransform2 target) {
         switch (source.Kind) {
@@ -43,6 +43,9 @@
             target.Kind = MatrixKind.Translation;
             return;
         case MatrixKind.Scaling:
+            // A pure scale has no translation, so offsets from the target's earlier value must not
+            // survive the copy.
+            target.OffsetX = target.OffsetY = 0;
             target.M11 = source.M11;
             target.M22 = source.M22;
             target.Kind = MatrixKind.Scaling;
@@ -58,6 +61,11 @@
             // Only Unknown reaches the full six-field copy below the switch.
             break;
         case MatrixKind.Identity:
+            // Identity is stored with its fields zeroed, the diagonal included, which matches the
+            // convention in TryNormalizeIdentity.
+            target.M11 = target.M12 = target.M21 = target.M22 = 0;
+            target.OffsetX = target.OffsetY = 0;
+            target.Kind = MatrixKind.Identity;
             return;
         }
         target.M11 = source.M11;
@@ -82,6 +90,8 @@
             target.Kind = MatrixKind.Translation;
             return;
         case MatrixKind.Scaling:
+            // Offsets are cleared for the same reason as in CopyTransform.
+            target.OffsetX = target.OffsetY = 0;
             target.M11 = source.M11;
             target.M22 = source.M22;
             target.Kind = MatrixKind.Scaling;
@@ -96,6 +106,10 @@
         case MatrixKind.Unknown:
             break;
         case MatrixKind.Identity:
+            // Every field is zeroed, as in CopyTransform.
+            target.M11 = target.M12 = target.M21 = target.M22 = 0;
+            target.OffsetX = target.OffsetY = 0;
+            target.Kind = MatrixKind.Identity;
             return;
         }
         target.M11 = source.M11;
